There is no way to see which settings differ between two sets of channel parameters, for example the values meant for the amplifier and the values read back from it. The only help today is to print both in full and compare the text by eye, which is slow and easy to get wrong. I want to ask one set of channel parameters how it differs from another and get a list, in print order, naming each differing setting with both values. Nested groups may be compared by what they print. The existing printout must stay exactly as it is.

The class holds one channel's settings, and what it offers for looking at them is ToString, which writes every property in a fixed order, one per CRLF-terminated line, with each nested object's text between marker lines. That works for reading a single channel. It does not help with the question that comes up once there are two of them: which settings are not the same.

That question arises naturally in this program. The reply that carries all channel parameters fills a fresh ChannelParameters from the received bytes, and the message that sets all parameters writes its fields from such an object. So the wanted and the reported settings can both exist as instances of this class, and someone checking whether the amplifier took the values has to print both and scan them side by side.

The class also encourages editing a clone, since the summary says that a clone can be changed without touching the source. After such an edit there is likewise nothing that states what was changed. Both situations need the same thing: a list of differing settings, with the value on each side.

I add a public method, GetDifferences, that takes the other instance and returns a list of strings. An empty list means nothing differs as far as the comparison can see. Each entry has the setting's name, the value in this instance, an arrow and the value in the other. The order of the values matters when reading back from hardware, so the summary says which side is which.

A bare yes or no would be cheaper, but it leaves the reader where he is now, knowing that something is off and still having to search for it. Running a text comparison over two complete ToString results is tempting as well, because it needs almost no code. I decide against it because the marker lines would have to be recognised again in order to tell which nested object a line belongs to, and because ToString prints ActiveInductance with the default float format, which can hide a small change.

The other option is to rebuild ToString on a shared table of names and values and let both methods walk it. That would keep the order in one place, but it means rewriting the code that produces the current printout, and that text has to stay exactly as it is. I prefer to leave the printing alone and list the settings a second time. The price is that a setting added later must be added in both methods, so I put a comment in ToString that says so.

For plain settings the comparison is on text. An integer, an enum or a flag that differs also prints differently, so nothing is lost there. Take a Delay of 10 in this instance and 12 in the other. Today that means two printouts and a search for the line. With the new method the result is the single entry "Delay: 10 -> 12", provided everything else agrees.

Tag and Version keep the four-digit upper-case hex form, so that an entry can be matched with a printout directly. A Tag of 0x1A against 0x1B gives "Tag: 001A -> 001B". Showing them in decimal here would make the reader convert numbers just to connect the two views, so the property comment now mentions that the form is shared.

ActiveInductance needs more care. The default float format may round, depending on the runtime, so two neighbouring values close to 0.1 can both print as 0.1. Comparing that text would report them as equal. GetDifferences therefore uses the "R" format, which keeps enough digits to tell two different floats apart. ToString keeps the default format, and the two can thus show different digits for the same value; the comment on the property explains why. The decimal separator follows the current culture on both sides of one comparison, so it cannot cause a false difference.

The nested objects are harder, because this class does not own their fields. I compare the text they print, line by line, and list only the lines that differ, prefixed with the name of the property. If a gate threshold were printed as "Threshold: 5" on one side and "Threshold: 7" on the other, the entry would read "GateParams: Threshold: 5 -> Threshold: 7". The repeated label is slightly clumsy, but splitting it off would mean guessing at a format that each nested class decides for itself.

This has a limit that I want written down instead of hidden. If a nested object rounds a value, or leaves one out of its ToString, the difference is not seen. The nested classes probably print all their values, since the channel printout relies on them for that, but it still has to be checked for each of the six. The summary of the new method states the limit, so nobody takes an empty list as proof of bit-for-bit equality.

Nested text is split at CRLF and empty pieces are dropped, so a trailing line break does not count as a line of its own. If one side has more lines than the other, the missing partner is shown as "(none)". With the same class on both sides the line counts probably agree, but the loop runs to the longer of the two, so an extra line is reported and not silently ignored.

A null argument, or a nested object set to null on either side, throws NullReferenceException. The copy constructor already documents the same exception for null nested objects, and the default constructor creates them all, so an ordinary instance is safe. I add no fields to the class either. It is marked Serializable, and a new field could change what gets stored, whereas a method and two private static helpers leave the data alone.

A test should first pin that two default instances, and an instance and its clone, give an empty list. Then it should change one plain setting at a time and expect exactly one entry with the values in the right order, including a hex Tag and two adjacent float values for ActiveInductance. A change in each nested object should yield an entry under that property's name, which also settles the open question about what they print. Finally, with several settings changed at once, the order of the entries should follow the printout, since that is the part the two methods must keep in step.

@@ -4,19 +4,26 @@
  * objects. The copy constructor copies the value-type properties directly and calls Clone on each
  * nested object, and both Clone methods go through that copy constructor. ToString writes every
  * property in a fixed order, one per CRLF-terminated line, and inserts each nested object's own
- * text between marker lines.
+ * text between marker lines. GetDifferences compares two channels setting by setting and lists
+ * those that differ, in the order ToString uses.
  */
+using System.Collections.Generic;
 using DalroVio.Interfaces;
 
 namespace IPALCommon.ProtocolData
 {
     /// <summary>
     /// Settings for one amplifier channel. The nested parameter objects are deep-copied, so a clone
-    /// can be edited without touching the source.
+    /// can be edited without touching the source. GetDifferences tells which settings two instances
+    /// do not share, such as the values sent to a channel and the values read back from it.
     /// </summary>
     [System.Serializable]
     public class ChannelParameters : ICloneable<ChannelParameters>, System.ICloneable
     {
+        /// <summary>
+        /// ToString prints this in the default float format. GetDifferences uses the round-trip
+        /// format instead, so a change too small for the default format is still listed.
+        /// </summary>
         public float ActiveInductance { get; set; }
         public int Delay { get; set; }
         public EfficiencyProtectionParams EfficiencyProtectionParams { get; set; }
@@ -47,6 +54,7 @@
         public ushort SafeModeThreshold { get; set; }
         /// <summary>
         /// Tag and Version print as four upper-case hex digits, so 0x1A appears as "001A".
+        /// GetDifferences shows them in the same form.
         /// </summary>
         public ushort Tag { get; set; }
         public ushort Version { get; set; }
@@ -83,8 +91,8 @@
         }
 
         /// <summary>
-        /// Creates every nested object, so both the copy constructor and ToString can rely on them
-        /// being non-null.
+        /// Creates every nested object, so the copy constructor, ToString and GetDifferences can
+        /// rely on them being non-null.
         /// </summary>
         public ChannelParameters()
         {
@@ -104,6 +112,8 @@
         public override string ToString()
         {
             string returnString = "";
+            // GetDifferences lists the settings under the same names and in the same order, so a
+            // setting added here has to be added there too.
             // The nested ToString results are inserted with no separator added, so each closing
             // marker follows whatever text that object ends with. ActiveInductance uses the
             // default float ToString, so its decimal separator follows the current culture.
@@ -132,6 +142,39 @@
         }
 
         /// <summary>
+        /// Lists the settings that differ from other, in the order ToString prints them. Each entry
+        /// reads "Name: value here -> value in other", and the list is empty if nothing differs.
+        /// The nested objects are compared by the text they print, so a value that one of them
+        /// rounds or leaves out of its ToString is not noticed. Throws NullReferenceException if
+        /// other, or any nested parameter object on either side, is null.
+        /// </summary>
+        public IList<string> GetDifferences(ChannelParameters other)
+        {
+            List<string> differences = new List<string>();
+            AddDifference(differences, "Tag", Tag.ToString("X4"), other.Tag.ToString("X4"));
+            AddDifference(differences, "Version", Version.ToString("X4"), other.Version.ToString("X4"));
+            AddDifference(differences, "PhaseReversed", PhaseReversed.ToString(), other.PhaseReversed.ToString());
+            AddDifference(differences, "Delay", Delay.ToString(), other.Delay.ToString());
+            AddBlockDifferences(differences, "EnergySaveParams", EnergySaveParams.ToString(), other.EnergySaveParams.ToString());
+            AddDifference(differences, "InternalGain", InternalGain.ToString(), other.InternalGain.ToString());
+            AddDifference(differences, "OverCurrentProtection", OverCurrentProtection.ToString(), other.OverCurrentProtection.ToString());
+            AddDifference(differences, "Mode", Mode.ToString(), other.Mode.ToString());
+            AddDifference(differences, "SafeMode", SafeMode.ToString(), other.SafeMode.ToString());
+            AddDifference(differences, "SafeModeThreshold", SafeModeThreshold.ToString(), other.SafeModeThreshold.ToString());
+            AddDifference(differences, "Rp", Rp.ToString(), other.Rp.ToString());
+            AddBlockDifferences(differences, "PressureModParams", PressureModParams.ToString(), other.PressureModParams.ToString());
+            AddBlockDifferences(differences, "VirtualSpkModParams", VirtualSpkModParams.ToString(), other.VirtualSpkModParams.ToString());
+            AddBlockDifferences(differences, "PhysicalSpkModParams", PhysicalSpkModParams.ToString(), other.PhysicalSpkModParams.ToString());
+            AddBlockDifferences(differences, "GateParams", GateParams.ToString(), other.GateParams.ToString());
+            // "R" keeps enough digits to tell any two different floats apart.
+            AddDifference(differences, "ActiveInductance", ActiveInductance.ToString("R"), other.ActiveInductance.ToString("R"));
+            AddDifference(differences, "IsExternalGainDisabled", IsExternalGainDisabled.ToString(), other.IsExternalGainDisabled.ToString());
+            AddDifference(differences, "IsPressureSensorGain20Enabled", IsPressureSensorGain20Enabled.ToString(), other.IsPressureSensorGain20Enabled.ToString());
+            AddBlockDifferences(differences, "EfficiencyProtectionParams", EfficiencyProtectionParams.ToString(), other.EfficiencyProtectionParams.ToString());
+            return differences;
+        }
+
+        /// <summary>
         /// Explicit implementation, so callers holding only System.ICloneable still receive a
         /// ChannelParameters built by the typed Clone.
         /// </summary>
@@ -148,5 +191,31 @@
         {
             return new ChannelParameters(this);
         }
+
+        /// <summary>
+        /// Compares the text of one nested object line by line, so only its differing lines are
+        /// listed. A line that exists on one side only is paired with "(none)".
+        /// </summary>
+        private static void AddBlockDifferences(List<string> differences, string name, string current, string compared)
+        {
+            string[] separators = new string[] { "\r\n" };
+            string[] currentLines = current.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] comparedLines = compared.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+            int count = System.Math.Max(currentLines.Length, comparedLines.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string currentLine = i < currentLines.Length ? currentLines[i] : "(none)";
+                string comparedLine = i < comparedLines.Length ? comparedLines[i] : "(none)";
+                AddDifference(differences, name, currentLine, comparedLine);
+            }
+        }
+
+        private static void AddDifference(List<string> differences, string name, string current, string compared)
+        {
+            if (current != compared)
+            {
+                differences.Add(name + ": " + current + " -> " + compared);
+            }
+        }
     }
 }
